On the story tab of the mission list, a story's "new" mark should go away once it has been played. Today that is only remembered while the tab object lives. After a restart, or whenever the tab is created again, every story the user has already played is marked as new again, so the mark tells them nothing. Played stories should be remembered on the device, and their marks should stay off from then on. If the story list shows a story as locked again, for example after progress is reset, it should count as not played, so that it is new when it is next unlocked.

The class comment says that a row carries the "new" mark until its story has been played. What backs that promise is `_Played`, an instance field that starts as an empty `HashSet<int>` for each component. `PlayedMissionStory` adds the id to it and calls `SetNewMark`, and nothing is written anywhere else. The promise therefore holds only as long as one `MissionListUIGridStory` object does.

Take a user with stories 12 and 15 unlocked who plays 12. Under the present lines `_Played` becomes {12} and the mark on 12 goes off. When the component is created again, in a new session or because the lobby rebuilt the tab, `_Played` is {} and 12 counts as unplayed, exactly like 15. With the new lines, playing 12 stores the text "12", the next `Awake` reads it back into `_Played`, and only 15 is still new. Playing 15 afterwards stores "12,15".

Making the set static would be the smallest step, but it only covers the tab being recreated within one run and still loses everything on a restart. The story list has nothing in the lines I am working on that says a story was played: `cleared` decides whether there is a row at all, so it cannot also mean that the row was opened. A server-side flag would need a protocol change well beyond this tab. `PlayerPrefs` is part of Unity, needs no new import and suits a small set of ids, so I keep the played stories there under one key of their own.

The stored form is the ids joined by commas. I sort them before joining so that the same set always gives the same text, which makes the value easy to read while debugging and easy to compare in a test. One key for the whole set is simpler than one key per story, because reading it back needs no knowledge of which ids exist.

Reading has to cope with the first run, when there is no stored value. The default is the empty text, and splitting that on a comma yields a single empty part. `int.TryParse` rejects it, so `_Played` stays empty and every unlocked story is new, as it is today. The same check passes over any damaged part without losing the good ids around it, and it keeps `Awake` from throwing over a cosmetic mark.

I load in `Awake`, right after `instance` is set. The story item reaches the tab through `GetInstance()`, and it calls `Reload()` and `PlayedMissionStory(m_Script_ID)` on what it gets back. Since `instance` is assigned in `Awake`, the stored ids are in place before any such caller can add to the set, and a save cannot overwrite an older set that was never read.

Saving happens in `PlayedMissionStory`, and only when `_Played.Add` reports that the id is new to the set. Replaying a story is ordinary, and there is no reason to write the same text again each time. I also call `PlayerPrefs.Save()` at that point instead of relying on the write at application exit, because a mobile app is often killed rather than closed. `SetNewMark(id)` still runs on every call, so a replay treats the row as before.

Remembering for good brings a case that hardly mattered for a short-lived set: progress can go back. If the account is reset, a story may sit in the list with `cleared == 0`, and when the user earns it again it ought to look new. `Reload` already skips those entries, so that is the natural place to forget them. `ForgetPlayed` drops the id and reports whether it was there, and `Reload` saves once after the loop if anything was dropped. In the example, if 15 comes back locked, the stored text goes from "12,15" to "12".

I only forget stories that the list explicitly shows as locked. Dropping every id that is missing from the list would be shorter, but a list that is empty or partly filled for a moment would then wipe the whole history. Absence is weak evidence; a zero in `cleared` is not. I also use `int.TryParse` for the locked entries, since today their `index` is never parsed, and a strange value there must not start breaking the tab. Unlocked entries keep `int.Parse` as they have it.

One limit remains: the memory belongs to the device, not to an account. If two accounts are used on one device and both have story 12 unlocked, playing it on one takes the mark off for the other. The forgetting step helps only where the second account still has the story locked. Keying by user would need an id that this class does not use, and I prefer to accept this for a hint mark than to guess at one.

A test should pin the round trip: play a story, destroy the component, create it again, and check that the mark is off for that story and on for an unplayed one. It should also cover a missing stored value, a stored text such as "12,x,15" giving exactly 12 and 15, and a story that goes locked and then unlocked being new again. A last case should reload with a played id absent from the list and check that the id is still remembered.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Story tab of the mission list: one row per story the user has unlocked (a cleared entry of the
 /// story list), built from the grid's first child. A row carries the "new" mark until its story has
-/// been played. The story list is read each time the tab is shown, and the rows are built once it
+/// been played. The played stories are remembered on the device, until the story list shows them as
+/// locked again. The story list is read each time the tab is shown, and the rows are built once it
 /// is read.
 /// </summary>
 public class MissionListUIGridStory : MonoBehaviour
@@ -14,6 +15,11 @@
 	UIGrid _Grid;
 	GameObject _ItemOrigin;
 	Dictionary<int, GameObject> _Rows = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// PlayerPrefs key of the played stories: their ids, joined by the separator.
+	/// </summary>
+	const string PlayedPrefsKey = "MissionListStoryPlayed";
+	const char PlayedSeparator = ',';
 	HashSet<int> _Played = new HashSet<int>();
 	LoadJsons_StoryViewerList _Loader;
 
@@ -38,10 +44,12 @@
 		{
 			return;
 		}
+		bool forgotten = false;
 		foreach (StoryViewerList story in stories.Values)
 		{
 			if (story.cleared == 0)
 			{
+				forgotten |= ForgetPlayed(story.index);
 				continue;
 			}
 			int id = int.Parse(story.index);
@@ -51,15 +59,23 @@
 			_Rows[id] = row;
 			SetNewMark(id);
 		}
+		if (forgotten)
+		{
+			SavePlayed();
+		}
 		_Grid.Reposition();
 	}
 
 	/// <summary>
-	/// Marks the story as played, which takes the "new" mark off its row.
+	/// Marks the story as played, which takes the "new" mark off its row, and remembers it on the
+	/// device.
 	/// </summary>
 	public void PlayedMissionStory(int id)
 	{
-		_Played.Add(id);
+		if (_Played.Add(id))
+		{
+			SavePlayed();
+		}
 		SetNewMark(id);
 	}
 
@@ -77,9 +93,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the stories played earlier on this device. Parts that are not an id are passed over.
+	/// </summary>
+	void LoadPlayed()
+	{
+		string saved = PlayerPrefs.GetString(PlayedPrefsKey, "");
+		foreach (string part in saved.Split(PlayedSeparator))
+		{
+			int id;
+			if (int.TryParse(part, out id))
+			{
+				_Played.Add(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the played stories to the device, in the order of their ids.
+	/// </summary>
+	void SavePlayed()
+	{
+		var ids = new List<int>(_Played);
+		ids.Sort();
+		string[] parts = ids.ConvertAll(id => id.ToString()).ToArray();
+		PlayerPrefs.SetString(PlayedPrefsKey, string.Join(PlayedSeparator.ToString(), parts));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Counts a locked story as not played again. Returns whether it was counted as played.
+	/// </summary>
+	bool ForgetPlayed(string index)
+	{
+		int id;
+		return int.TryParse(index, out id) && _Played.Remove(id);
+	}
+
 	void Awake()
 	{
 		instance = this;
+		LoadPlayed();
 		_Grid = GetComponentInChildren<UIGrid>(true);
 		if (_Grid != null && _Grid.transform.childCount > 0)
 		{
